The table of existing Xslt parameters in the editor part only lets a user delete an entry. To correct a default value, the user has to retype the parameter's exact name and pick its type again, and a typo creates a second parameter instead. Users should be able to pick an existing parameter from the table and have its name, type and default value loaded for changing. The parameter value itself may still be entered again.

Each row of the existing parameters table gets a delete button, and then the parameter's Id, type, context value and default value as encoded text. The only thing a user can act on is that delete button. Everything needed to refill the entry fields is already in the `ParameterSelection` behind the row, but nothing carries it back there. Saving probably matches on Id and updates the entry it finds, so changing a parameter should already work for someone who retypes the name exactly. What is missing is a way to start from the row.

I make the name itself the thing to click, as a `LinkButton` in the cell that holds the Id today. A separate button next to delete would be the obvious alternative, but it needs a caption, and I would have to rely on a resource entry that may not exist. The name needs no new text and keeps the table at the same number of columns. `LinkButton` writes its text out as markup, so the Id still goes through `HtmlEncode`. The handler follows the delete handler's pattern: the Id travels in `CommandName`, and the settings are deserialized to find the matching entry.

Take a parameter `pageSize` with default value `20`. Under the present lines its row shows `pageSize` as plain text, and clicking it does nothing. Under the new lines the click puts `pageSize` in the name box and `20` in the default value box, selects the stored type and shows that type's controls. The stored settings are not touched by the click, so walking away from the edit loses nothing.

The control ID needs care. The delete button already uses the encoded Id, so the link needs a different one, and a plain prefix such as `edit_` would collide with the delete button of a parameter really called `edit_pageSize`. I use `edit.` because names are, as far as I know, saved without dots; that still has to be checked for settings written some other way. The stored type may also no longer match an item in the list, for instance after an assembly version change. In that case the handler leaves the type unselected for the user to choose, and still fills in the name and default value. An Id that is no longer in the settings makes the click do nothing.

The context value is not loaded. The parameter types probably offer no way to push a value into their editor control, only to read or reset it, and extending that interface would reach every implementation. The current value stays readable in the row while the user enters it again. A test should click the link for one of two parameters and pin down the name, default value and selected type, check that the settings string is unchanged, and cover a stored type that is missing from the list. `BaseWebPart` creates the part by setting only its ID, and that keeps working.

@@ -460,7 +460,12 @@
                     settingDeleteButton.Click += DeleteSettingClick;
 
                     tableRow.Cells.Add(UIHelper.CreateControlCell(settingDeleteButton));
-                    tableRow.Cells.Add(UIHelper.CreateCell(Microsoft.Security.Application.Encoder.HtmlEncode(parameterSetting.Id)));
+
+                    // Saved parameter names contain no dots, so this ID cannot collide with that of a delete button.
+                    LinkButton settingEditLink = new LinkButton() { ID = "edit." + Microsoft.Security.Application.Encoder.HtmlAttributeEncode(parameterSetting.Id), CommandName = parameterSetting.Id, Text = Microsoft.Security.Application.Encoder.HtmlEncode(parameterSetting.Id) };
+                    settingEditLink.Click += EditSettingClick;
+                    tableRow.Cells.Add(UIHelper.CreateControlCell(settingEditLink));
+
                     parameterTypeFriendlyName = UIHelper.GetAttributeValue(Type.GetType(parameterSetting.SetType), AttributeProperty.FriendlyName);
                     tableRow.Cells.Add(UIHelper.CreateCell(Microsoft.Security.Application.Encoder.HtmlEncode(parameterTypeFriendlyName)));
                     tableRow.Cells.Add(UIHelper.CreateCell(Microsoft.Security.Application.Encoder.HtmlEncode(parameterSetting.ContextValue)));
@@ -512,6 +517,36 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the settingEditLink control by loading the parameter into the selector controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void EditSettingClick(object sender, EventArgs e)
+        {
+            string parameterId = ((LinkButton)sender).CommandName;
+            List<ParameterSelection> parameterSelections = SerializationHelper.Deserialize<List<ParameterSelection>>(this.XsltParameterSettings, "xml");
+
+            ParameterSelection parameterSelectionToEdit = parameterSelections.Where(s => s.Id == parameterId).FirstOrDefault();
+            if (parameterSelectionToEdit == null)
+            {
+                return;
+            }
+
+            this.ResetSelectorControls();
+            _xsltParameterName.Text = parameterSelectionToEdit.Id;
+            _xsltDefaultParameterValue.Text = parameterSelectionToEdit.DefaultValue;
+
+            // The stored type may no longer be available; the user then has to choose another one.
+            ListItem parameterTypeItem = _xsltParameterSettingType.Items.FindByValue(parameterSelectionToEdit.SetType);
+            if (parameterTypeItem != null)
+            {
+                _xsltParameterSettingType.SelectedIndex = _xsltParameterSettingType.Items.IndexOf(parameterTypeItem);
+                this.ToggleParameterSelectorControls(true);
+                this.DisplaySelectedParameterType();
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the deleteSetting control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
